The rules for recognising and decoding a power history frame are repeated in full in every helper that scans a recording, and the hero type and hero name lookups are near-identical copies of one search. Anyone who adjusts how frames are read, or which hero match wins, must make the same change in several places and can easily miss one. Please tidy this so each rule is stated once. Every public helper must keep its name, signature and results, including the unknown hero type and the "未知" fallback text.

Five methods here open in the same way. GetHeroType, GetHeroName, GetHeroCardId, GetRoundCount and GetStartRound each loop over record.GetRecordFrames(), take RawData, read a uint from offset 0, compare it with 19, build a PowerHistory and deserialize it from a MemoryStream that starts at byte 8. Only what happens to the decoded object differs. The frame layout is therefore written out five times, with 19 and 8 as bare numbers, and only the copy in GetHeroType carries a comment saying what they mean.

The second duplication is larger. GetHeroType and GetHeroName have the same body apart from the final mapping and the fallback. Both decode frames until GetPlayerHeroEntityId gives something other than -1, pass that id to GetHeroCardId, check the card id for null or empty, and then call ID2Name or return the unknown value. The fallback itself appears twice in each method, once in the inner else and once after the loop.

That matters because the search contains a real decision. The first PowerHistory that names the player's hero settles the result, and if the card id lookup then fails, later frames are not tried. The comment explaining this sits only in GetHeroType. If someone changed that rule there and forgot GetHeroName, the type and the name for the same player could disagree, and nothing in the code would point to it.

I want two private pieces. TryReadPowerHistory takes the raw bytes of one frame, returns false for any other packet, and otherwise hands back the decoded PowerHistory. FindPlayerHeroCardId runs the player-to-card search and returns the card id or null. The two public hero methods then shrink to a lookup, a check and a mapping, while the other three scans keep their loops and swap only the decoding lines.

The obvious alternative is an iterator that yields each PowerHistory, so that callers would not see frames at all. It would work, but it removes a nesting level from the three remaining scans and so re-indents their whole bodies, which makes a behaviour-neutral change harder to check. A per-frame reader leaves those bodies exactly where they are. It also keeps it obvious that decoding happens one frame at a time, and that an early return stops any further decoding.

Another option is a single hero method that takes a delegate for the mapping and a fallback value. I prefer returning the card id, because that is the fact both methods actually share, and a plain string needs no generic parameter. Each public method then shows its own fallback once, next to the mapping it belongs to.

I considered having the reader return null for a non-matching packet. The bool with an out parameter says more directly that most frames may simply be something else, and it lets the condition at each call site read as a question. I declare ph on its own line before the call, which matches the plain style of the surrounding code and does not lean on newer language syntax.

The values 19 and 8 become private constants, since the reader uses the offset twice and the names say what the numbers are. I type the packet id constant as uint so that it matches the result of BitConverter.ToUInt32. Neither value changes, so recordings that already exist are read just as before.

Take a 20-byte frame on a little-endian machine whose first four bytes are 13 00 00 00 in hex. The present lines read 19 and deserialize the 12 bytes starting at offset 8. The new reader does the same: ToUInt32 gives 19, the stream covers offset 8 with length 12, and the method returns true. If the first byte is 14 hex instead, the id is 20. Today the if is skipped and the loop moves on; with the reader the result is false and the loop moves on just the same.

Now take a player whose hero entity id comes back as 64. If GetHeroCardId returns "HERO_01" for it, GetHeroType today passes "HERO_01" to ID2Name.GetHeroType and GetHeroName passes it to ID2Name.GetHeroName; both still do. If the lookup returns null, today's inner else gives HERO_UNKNOW and "未知" respectively. Under the new lines FindPlayerHeroCardId returns that null, and the check gives the same two values. An empty card id follows the same route, because IsNullOrEmpty stays in both callers.

The case where no frame names the player also lands in the same place. The shared search falls out of its loop and returns null, which the callers cannot tell apart from a failed card lookup. That is fine, since the present code returns the same fallback in both situations. What I must not do is carry on searching after a failed lookup, so the search returns the result of GetHeroCardId directly, whatever it is, and the comment about the first match moves there with it.

Malformed frames deserve a moment too. A frame shorter than four bytes makes ToUInt32 throw, and a six-byte frame with id 19 gives a stream length of -2, which the MemoryStream constructor rejects. Both still throw at the same point in the scan, because the reader uses the same expressions in the same order and catches nothing. Hiding such failures behind a false result would change behaviour, so the false return is reserved for a different packet id.

For callers, Record uses GetHeroType for the friendly and the opposing account, and GetRoundCount and GetStartRound for the round fields. All three signatures stay as they are, so those calls compile and receive the same values. Both new methods and both constants are private, so nothing is added to what other code can use, and the namespaces already imported are enough.

A test should pin the outcomes that the sharing could disturb. I would build a recording with an unrelated packet ahead of a power history and check that the hero type and name refer to the same card. A second recording would name the hero but hold no matching full entity, followed by a later game-creation block for the same player with an entity that can be resolved; both methods should still report unknown. The round helpers need only a recording that mixes packet ids, to show that frames other than 19 are still ignored.

@@ -15,6 +15,29 @@
 {
     static class RecordUtil
     {
+        // Packet id of a PowerHistory, and the offset in a frame at which the packet body starts.
+        private const uint PowerHistoryPacketId = 19;
+        private const int PacketBodyOffset = 8;
+
+        /// <summary>
+        /// Decodes one encoded frame as a PowerHistory. Returns false, with ph set to null, when
+        /// the frame holds any other packet.
+        /// </summary>
+        private static bool TryReadPowerHistory(byte[] rawData, out PowerHistory ph)
+        {
+            ph = null;
+            // The packet id is the first four bytes of the encoded frame, read in the
+            // machine's byte order.
+            uint packetId = BitConverter.ToUInt32(rawData, 0);
+            if (packetId != PowerHistoryPacketId)
+            {
+                return false;
+            }
+            ph = new PowerHistory();
+            ph.Deserialize(new MemoryStream(rawData, PacketBodyOffset, rawData.Length - PacketBodyOffset));
+            return true;
+        }
+
         /// <summary>
         /// 比较HsAccountId
         /// </summary>
@@ -30,69 +53,24 @@
 
         public static ID2Name.HeroType GetHeroType(this Record record, HsAccountId id)
         {
-            foreach (var recordFrame in record.GetRecordFrames())
-            {
-                byte[] rawData = recordFrame.RawData;
-                // The packet id is the first four bytes of the encoded frame, read in the
-                // machine's byte order. The body decoded below starts at byte 8.
-                uint packetId = BitConverter.ToUInt32(rawData, 0);
-                if (packetId == 19)
-                {
-                    PowerHistory ph = new PowerHistory();
-                    ph.Deserialize(new MemoryStream(rawData, 8, rawData.Length - 8));
-                    int heroEntityId = GetPlayerHeroEntityId(ph, id);
-                    // The first PowerHistory that names this player's hero decides the result. If
-                    // the card id lookup then fails, the method returns unknown without looking at
-                    // later frames.
-                    if (heroEntityId != -1)
-                    {
-                        string cardId = GetHeroCardId(record, heroEntityId);
-                        if (!string.IsNullOrEmpty(cardId))
-                        {
-                            return ID2Name.GetHeroType(cardId);
-                        }
-                        else
-                        {
-                            return ID2Name.HeroType.HERO_UNKNOW;
-                        }
-
-                    }
-
-                }
-            }
-            return ID2Name.HeroType.HERO_UNKNOW;
+            string cardId = FindPlayerHeroCardId(record, id);
+            if (string.IsNullOrEmpty(cardId))
+            {
+                return ID2Name.HeroType.HERO_UNKNOW;
+            }
+            return ID2Name.GetHeroType(cardId);
         }
 
         public static string GetHeroName(this Record record, HsAccountId id)
         {
-            foreach (var recordFrame in record.GetRecordFrames())
-            {
-                byte[] rawData = recordFrame.RawData;
-                uint packetId = BitConverter.ToUInt32(rawData, 0);
-                // Follows the same path as GetHeroType but maps the card id to a display name. The
-                // fixed fallback string is returned when no hero or card id is found.
-                if (packetId == 19)
-                {
-                    PowerHistory ph = new PowerHistory();
-                    ph.Deserialize(new MemoryStream(rawData, 8, rawData.Length - 8));
-                    int heroEntityId = GetPlayerHeroEntityId(ph, id);
-                    if (heroEntityId != -1)
-                    {
-                        string cardId = GetHeroCardId(record, heroEntityId);
-                        if (!string.IsNullOrEmpty(cardId))
-                        {
-                            return ID2Name.GetHeroName(cardId);
-                        }
-                        else
-                        {
-                            return "未知";
-                        }
-
-                    }
-
-                }
-            }
-            return "未知";
+            // Uses the same lookup as GetHeroType but maps the card id to a display name. The
+            // fixed fallback string is returned when no hero or card id is found.
+            string cardId = FindPlayerHeroCardId(record, id);
+            if (string.IsNullOrEmpty(cardId))
+            {
+                return "未知";
+            }
+            return ID2Name.GetHeroName(cardId);
         }
 
 
@@ -127,6 +105,29 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Finds the card id of a player's hero. Returns null when no hero or card id is recorded.
+        /// </summary>
+        private static string FindPlayerHeroCardId(Record record, HsAccountId id)
+        {
+            foreach (var recordFrame in record.GetRecordFrames())
+            {
+                PowerHistory ph;
+                if (TryReadPowerHistory(recordFrame.RawData, out ph))
+                {
+                    int heroEntityId = GetPlayerHeroEntityId(ph, id);
+                    // The first PowerHistory that names this player's hero decides the result. If
+                    // the card id lookup then fails, later frames are not searched.
+                    if (heroEntityId != -1)
+                    {
+                        return GetHeroCardId(record, heroEntityId);
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 获取英雄的Card Id
         /// </summary>
@@ -137,12 +138,9 @@
             // full-entity block whose entity id matches. Null means no such block was recorded.
             foreach (var recordFrame in record.GetRecordFrames())
             {
-                byte[] rawData = recordFrame.RawData;
-                uint packetId = BitConverter.ToUInt32(rawData, 0);
-                if (packetId == 19)
-                {
-                    PowerHistory ph = new PowerHistory();
-                    ph.Deserialize(new MemoryStream(rawData, 8, rawData.Length - 8));
+                PowerHistory ph;
+                if (TryReadPowerHistory(recordFrame.RawData, out ph))
+                {
                     foreach (var block in ph.List)
                     {
                         if (block.FullEntity != null)
@@ -170,12 +168,9 @@
             int roundCount = 0;
             foreach (var recordFrame in record.GetRecordFrames())
             {
-                byte[] rawData = recordFrame.RawData;
-                uint packetId = BitConverter.ToUInt32(rawData, 0);
-                if (packetId == 19)
-                {
-                    PowerHistory ph = new PowerHistory();
-                    ph.Deserialize(new MemoryStream(rawData, 8, rawData.Length - 8));
+                PowerHistory ph;
+                if (TryReadPowerHistory(recordFrame.RawData, out ph))
+                {
                     foreach (var block in ph.List)
                     {
                         if (block.TagChange != null)
@@ -202,12 +197,9 @@
         {
             foreach (var recordFrame in record.GetRecordFrames())
             {
-                byte[] rawData = recordFrame.RawData;
-                uint packetId = BitConverter.ToUInt32(rawData, 0);
-                if (packetId == 19)
-                {
-                    PowerHistory ph = new PowerHistory();
-                    ph.Deserialize(new MemoryStream(rawData, 8, rawData.Length - 8));
+                PowerHistory ph;
+                if (TryReadPowerHistory(recordFrame.RawData, out ph))
+                {
                     foreach (var block in ph.List)
                     {
                         if (block.TagChange != null)
